When a service query delivers its results through OnFoundObject and OnOperationComplete, the handlers always run on whichever thread raises the event. With asynchronous fetching that is probably a background thread, so an application with a window has to switch threads itself in every handler, and carry the cancel answer back by hand. Let the user of a service control manager choose once where both kinds of handlers run. Cancelling from a handler must still reach the query, and completion must still be announced after the found objects. Anyone who chooses nothing must keep today's behaviour.

Both raise methods do the same thing today: they copy the event's delegate into a local and, if it is not null, call it right there. Nothing between the raise and the call looks at threads, so a handler runs on the thread that happens to raise the event. For a query that runs on the caller's own thread this is what one wants.

FetchAsync is the reason it is not always good enough. I infer from its name that a query with that flag set raises its events from a worker thread; the code that starts the query should confirm it. A handler that adds a row to a list in a window then has to get onto the window's thread first. For OnFoundObject that is more awkward than usual, because the handler answers through a ref bool, and a ref parameter cannot be captured by an anonymous method. Every subscriber ends up writing the same copy out and copy back.

The class owns both raise methods, so the switch belongs there, once. I want a property that holds a SynchronizationContext, the standard library's abstraction for running a delegate where some other thread wants it. Windowed frameworks install one on their interface thread, so a caller can usually assign SynchronizationContext.Current and be finished. ISynchronizeInvoke would be the older choice, but it passes arguments as an object array, and getting the cancel value back would rest on the implementation writing into that same array. A closure over a local bool is typed and depends on nothing of the kind.

The default is null and means that handlers are called in place. The existing constructors take names and access rights and say nothing about a context, so every object they build starts with null and behaves as now. I do not want to pick up SynchronizationContext.Current automatically, tempting as it is: it would silently move handlers of existing programs to another thread, and a program that blocks its interface thread while a query runs could hang.

The next decision is Send or Post. For OnFoundObject there is no real choice, since the query needs the answer before it goes on, and Post would return before any handler has had a say. For OnOperationComplete Post would work, because nobody reads a result. I still prefer Send there: today the handlers have finished when the raise method returns, and Send keeps that true with a context too. It also keeps the order simple, since each found object is fully handled before the next event is raised by the same query.

Take one found object with cancel false on entry and a handler that sets it to true. Under the present code the handler runs on the raising thread, writes through the ref, and the query sees true. With a context set, the value false is copied into a local, Send runs the handlers on the target thread with a ref to that local, the handler sets it to true, and once Send returns the local is copied back, so the query again sees true. If the handler leaves the value alone, false goes out and false comes back. Several handlers still share one variable during that single delivery, so a later one sees what an earlier one has set.

A second case is a handler that is removed late. Suppose a window removes its only handler while a worker has already raised an event and is waiting for the interface thread. If the delegate were copied before the switch, the handler would run after its removal, perhaps against a closed window. So I read the event inside the delivery, in the target context. By then the delegate is null and nothing is called, and the cancel value goes back as it came. The copy into a local stays, because with no context set another thread can still remove a handler between the check and the call.

There is also an early return when an event has no handlers at all. Without it, a query over many services would make a blocking round trip to the interface thread for each object just to find nobody there. Today a null delegate likewise leads to no call and an untouched cancel value, so the outcome is the same. A handler that subscribes just after this check misses that one event, as it can today.

If the raising thread already has the chosen context as its current one, sending is pointless, and a custom context may even deadlock when it is asked to wait for its own thread. A small private helper compares the two and returns null when they match, which leads to the in-place call. When no context is set and the thread has none either, both sides are null and the result is null as well. The comparison is by reference, so a framework that hands out several context objects for one thread may miss the shortcut; in that case Send is still used, and the usual window contexts run it inline on their own thread.

The property will be written on one thread and read on another, so the field behind it is volatile. Each raise reads it once and then works with that value. A change in the middle of a running query therefore applies from the next event on, and I say so in the remarks instead of leaving it to be discovered. Freezing the value at the start of a query would need a hook in the code that starts it, for little gain.

Waiting has a price that the documentation has to name. If the interface thread blocks until the query ends while the query waits for that same thread to run a handler, neither moves. No choice made inside the raise methods avoids this without giving up the cancel answer, so the property's remarks warn about it. They also say to take the context away before its thread ends, because sending to a target that is gone is up to the context and may throw in the query.

Exceptions from handlers deserve a word. Called in place, they come out of the raise method as they do now. Through a context it is the context that decides, and the common window contexts bring them back to the sending thread. I considered catching and rethrowing them myself, but that would lose the stack or wrap the exception in another type, and it would override a policy the caller picked along with the context.

Tests can use a small context class that runs Send on a thread of its own. They should pin down that with null the handler sees the raising thread's id, that with the context both events see the context's thread, and that a cancel of true set there comes back to the raiser. Further cases are a handler removed before delivery, an event without handlers that causes no Send, and a raise from a thread whose current context is already the chosen one. The raise methods are protected, so a derived test class can call them without touching a real service manager, provided the constructor used does not open one.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace SolneLio.Common.CoreServices
 {
@@ -44,6 +45,34 @@
 			get { return (m_eCurrentRights); }
 		}
 
+		private volatile SynchronizationContext m_oEventContext;
+
+		/// <summary>
+		/// Context in which the OnFoundObject and OnOperationComplete handlers run, for example
+		/// the SynchronizationContext.Current of a window's thread. Null, the default, runs them
+		/// on the thread that raises the event.
+		/// </summary>
+		/// <remarks>
+		/// Read again for every event, so a change also applies to a query that is running. The
+		/// query waits for the handlers: the thread behind the context must not block on the
+		/// query, and the context should be taken away before that thread ends.
+		/// </remarks>
+		public SynchronizationContext EventContext
+		{
+			get { return m_oEventContext; }
+			set { m_oEventContext = value; }
+		}
+
+		/// <summary>
+		/// Context the handlers have to be sent to, or null if they can be called in place.
+		/// </summary>
+		private SynchronizationContext find_TargetContext()
+		{
+			// Read once, since another thread may change it at any time.
+			SynchronizationContext context = m_oEventContext;
+			return ((context == SynchronizationContext.Current) ? null : context);
+		}
+
 		public bool FetchAsync
 		{
 			get { return m_bFetchAsync; }
@@ -51,7 +80,8 @@
 		}
 
 		/// <summary>
-		/// Event fires when a object has been found
+		/// Event fires when a object has been found. Handlers run in EventContext if one is set,
+		/// and the query waits for their answer.
 		/// </summary>
 		public event FoundObjectHandler OnFoundObject;
 
@@ -63,19 +93,50 @@
 		///-------------------------------------------------------------------------------------------------
 		protected void raise_OnFoundObject(object foundObject, ref bool cancel)
 		{
+			// Nobody listens, so do not switch threads for every object.
+			if (OnFoundObject == null)
+			{
+				return;
+			}
+
+			SynchronizationContext context = find_TargetContext();
+			if (context == null)
+			{
+				call_FoundObjectHandlers(foundObject, ref cancel);
+				return;
+			}
+
+			// A ref parameter cannot be captured, so the answer travels through a local. Send
+			// returns only after the handlers have run.
+			bool bCancel = cancel;
+			context.Send(delegate(object state)
+			{
+				call_FoundObjectHandlers(foundObject, ref bCancel);
+			}, null);
+			cancel = bCancel;
+		}
+
+		/// <summary>
+		/// Calls the OnFoundObject handlers on the current thread.
+		/// </summary>
+		private void call_FoundObjectHandlers(object foundObject, ref bool cancel)
+		{
+			// The event is read here, after any switch, so that a handler removed in the target
+			// context before the delivery is not called any more.
 			// Copied first so that a handler removed on another thread between the check and the
 			// call cannot cause a null invocation.
 			var handler = OnFoundObject;
 			if (handler != null)
 			{
 				// All handlers share the same Cancel variable, so each one sees what earlier
-				// handlers set.
+				// handlers set. raise_OnFoundObject hands the final value to the query.
 				handler(foundObject, ref cancel);
 			}
 		}
 
 		/// <summary>
-		/// Event fires when the query operation is complete
+		/// Event fires when the query operation is complete. Handlers run in EventContext if one
+		/// is set.
 		/// </summary>
 		public event OperationCompleteHandler OnOperationComplete;
 
@@ -83,6 +144,31 @@
 		/// <summary>	Raise on operation complete. </summary>
 		///-------------------------------------------------------------------------------------------------
 		protected void raise_OnOperationComplete()
+		{
+			if (OnOperationComplete == null)
+			{
+				return;
+			}
+
+			SynchronizationContext context = find_TargetContext();
+			if (context == null)
+			{
+				call_OperationCompleteHandlers();
+				return;
+			}
+
+			// Sent and not posted, so that the handlers have finished when this returns, just as
+			// they have without a context.
+			context.Send(delegate(object state)
+			{
+				call_OperationCompleteHandlers();
+			}, null);
+		}
+
+		/// <summary>
+		/// Calls the OnOperationComplete handlers on the current thread.
+		/// </summary>
+		private void call_OperationCompleteHandlers()
 		{
 			var handler = OnOperationComplete;
 			if (handler != null)
